Every recycle timer is set up with a 60 second on time, a 60 second off time and start-from-off disabled. Code that creates a timer should be able to choose these three starting values, within the allowed duration range, while existing calls keep today's values.

SetupOptions builds the on and off durations with the literals 1, 86399 and 60, and the start-from-off flag with a literal false. By position, and because the Hex option nearby passes three zeros in the same slots, I read those numbers as minimum, maximum and starting value; that order still has to be checked against GetOptionInt. A caller who wants a timer that runs 10 seconds on and 300 seconds off, beginning with the off phase, has no way to say so here and would have to find the options and change them after they are registered.

I add the three starting values as optional parameters at the end of SetupOptions, defaulting to 60, 60 and false. The function class calls this method with just an id, the id helper and the option manager, so that call still compiles and gets the same options. Changing the values after registration would also work, but the options would first enter the manager with values nobody asked for. The minimum and maximum stay fixed, because the need is a different starting point, not a different range.

A starting value outside 1 to 86399 would contradict the range passed beside it. I reject it with ArgumentOutOfRangeException rather than pulling it into range, since a silently altered duration is harder to notice than a failed call. The check runs before the list is built, so a bad value uses up no id from uidHlp and leaves nothing half set up. The summary says both durations use the same arguments, which stops being true, so it now speaks of a shared range.

With onSeconds 10, offSeconds 300 and startFromOff true, the options receive 10, 300 and true, where today they always receive 60, 60 and false. An onSeconds of 0 throws, while 1 and 86399 are accepted. A test should pin the three-argument call to 60, 60 and false, check that on and off are not swapped, and cover both limits for each duration.

@@ -36,11 +36,20 @@
 
         /// <summary>
         /// The list order is the order in which options are added to the manager. The on and off
-        /// durations use the same EngTimeSec arguments. TimerRecycleStatus's live on/off assets
+        /// durations share the same EngTimeSec range. TimerRecycleStatus's live on/off assets
         /// also use 86399, so that figure appears in more than one place.
         /// </summary>
-        public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
+        /// <param name="onSeconds">Starting on duration in seconds, from 1 to 86399.</param>
+        /// <param name="offSeconds">Starting off duration in seconds, from 1 to 86399.</param>
+        /// <param name="startFromOff">Starting value of the start-from-off flag.</param>
+        public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager,
+            int onSeconds = 60, int offSeconds = 60, bool startFromOff = false)
         {
+            if (onSeconds < 1 || onSeconds > 86399)
+                throw new ArgumentOutOfRangeException(nameof(onSeconds));
+            if (offSeconds < 1 || offSeconds > 86399)
+                throw new ArgumentOutOfRangeException(nameof(offSeconds));
+
             List<FunctionOptionBase> opbs = new List<FunctionOptionBase>(){ 
             //---- Status                    
             new TimerRecycleStatus(uidHlp.GetNewId(false),fxId, Status,Keys.Function.Generic.Parameters.Status),
@@ -53,11 +62,11 @@
             // ---- UserNote ------
             FunctionOptionHelper.GetOptionString(UserNote,fxId,uidHlp,string.Empty,Keys.Function.Generic.Parameters.UserNote),
             // ---- On Time ------
-            FunctionOptionHelper.GetOptionInt(TimerRecycleOn,fxId,uidHlp,1,86399,60,FormatEnum.EngTimeSec,"EngTimeSec",Keys.Function.Timer.Recycle.Parameters.TimerRecycleOn), 
+            FunctionOptionHelper.GetOptionInt(TimerRecycleOn,fxId,uidHlp,1,86399,onSeconds,FormatEnum.EngTimeSec,"EngTimeSec",Keys.Function.Timer.Recycle.Parameters.TimerRecycleOn), 
             // ---- Off Time ------
-            FunctionOptionHelper.GetOptionInt(TimerRecycleOff,fxId,uidHlp,1,86399,60,FormatEnum.EngTimeSec, "EngTimeSec",Keys.Function.Timer.Recycle.Parameters.TimerRecycleOff),
+            FunctionOptionHelper.GetOptionInt(TimerRecycleOff,fxId,uidHlp,1,86399,offSeconds,FormatEnum.EngTimeSec, "EngTimeSec",Keys.Function.Timer.Recycle.Parameters.TimerRecycleOff),
             // ---- Start From Off ------
-            FunctionOptionHelper.GetOptionBool(StartFromOff,fxId,uidHlp,false, Keys.Function.Timer.Recycle.Parameters.StartFromOff),
+            FunctionOptionHelper.GetOptionBool(StartFromOff,fxId,uidHlp,startFromOff, Keys.Function.Timer.Recycle.Parameters.StartFromOff),
              // ---- Custom Options ------
             FunctionOptionHelper.GetOptionInt(CustomOptions,fxId,uidHlp,0,0,0,FormatEnum.Hex,"",null), 
             //---------------
